The host can only point at objects by name for a plain click. The `tap <name>` command finds where an object shows on screen. `drag` always starts wherever the mouse happens to be, and there is no way at all to press and keep holding. Scripts that move a slider handle, pull a card or long-press a button therefore have to guess screen coordinates with `click` first, and that breaks whenever the layout or camera moves.

Wanted: `drag` and a new `hold` command should each accept an optional object name before their numbers:

- `drag [name] dx dy`
- `hold [name] seconds`

When a name is given, the gesture starts where the object shows, found the same way `tap` finds it. If the object does not show, a one-line message should say so. Without a name, both commands keep working at the mouse as `drag` does today.

Today `Command` splits the line into words and reads numbers with the local `F`, which parses `words[i]` invariantly. `drag` reads exactly `F(1)` and `F(2)`, and `Drag` sets `Input.down`, moves `Input.mouse` by a fifth of the distance on each of five frames, and lets go. Where that starts is whatever `Input.mouse` was left at. The only way to put the mouse over a particular object is `tap`, and that also clicks, which a drag script usually does not want. A press longer than the single frame inside `Click` cannot be expressed at all. So anything that reacts to a long press, or to a drag that has to begin on a handle, can only be reached with hard-coded pixel positions.

The real work of locating an object already lives inside `Tap`. It finds the object by name and walks the enabled active cameras with the main camera first. It samples 27 points of a cube around the object, keeps those in front of the near plane and inside the camera's pixel rect, and, when the object has a `BoxCollider`, keeps only points whose ray hits that object first. It then clicks the middle survivor. That search is exactly what a named drag or hold needs. So I pull it out into a function that returns the screen point, or null when no camera shows the object. The comment that explains the search moves with it.

On top of that search I put a small helper. It takes the command's own word and the name, sets `Input.mouse` to the point, or prints "<command>: <name> does not show" and returns false. `Tap` becomes a call to that helper followed by `Click` at the mouse. Its message stays "tap: " + name + " does not show", and when the object is missing it still leaves the mouse untouched and clicks nothing. Passing the command word in means `drag` and `hold` report failures in the same shape, which matters because scripts and tests read the output line by line.

The other option the code suggests is to keep `Tap` as it is and add separate "move to" logic for drag. That would copy the 27-point search with its raycast filter twice, and the copies would drift. Another option is a separate "point" command that only moves the mouse, followed by a plain `drag`. That is less direct for script writers and leaves long presses still missing, so I prefer the optional name on the gestures themselves.

Parsing is the delicate part, because names may contain spaces and `tap` already allows that through `line.Substring(4)`. The numbers sit at the end of the line, so I count from the back. A local `Name(numbers)` joins the words between the command and its trailing numbers, and returns null when there are no words in between. A local `Last(numbers)` gives the index of the last number as `Math.Max(words.Length - 1, numbers)`.

The floor in `Last` keeps malformed lines failing exactly as they do now. "drag 10" still reads `F(1)` and `F(2)` and runs past the end of `words`, instead of trying to parse the word "drag" as a float. Rebuilding the name with single spaces differs from `tap` only when a name holds runs of spaces, which I consider an acceptable edge.

With "drag 10 20" the words are drag, 10 and 20, three in all. `Name(2)` sees that three is not more than three and returns null. `Last(2)` is 2, so dx is `F(1)` = 10 and dy is `F(2)` = 20, and nothing moves the mouse first, just as today. With "drag Slider Handle 120 0" there are five words, so the name is "Slider Handle", dx is `F(3)` = 120 and dy is `F(4)` = 0. Today that same line throws a format error on "Slider". Now, if the handle shows, the mouse is put on it first and the five-step drag runs from there. If it does not show, "drag: Slider Handle does not show" is printed and no frames run.

`Hold` follows the shape of `Click` and `Drag`. It optionally points at the object, then sets `Input.down` and runs `Math.Max(1, (int)Math.Round(seconds * 30))` frames, which uses the same 30 frames a second as `wait`. Then it sets `Input.up` and runs one more frame. "hold Card 1.5" points at "Card" and keeps the press for 45 frames. "hold 0.5" presses at the current mouse for 15 frames. "hold Card 0" still gives one frame pressed, so a press always registers. A bare "hold" now fails on `F(1)` like other commands missing their numbers, instead of printing "Unknown command". Presumably the engine treats `Input.down` as the start of a press and keeps the button held until `Input.up`, as `Drag` already relies on across its frames; that still has to be checked against the engine's input handling.

Callers of `Host.Command` that pass `tap`, numeric `drag` and the other commands get the same frames and output as before. `Host.Start` and `Host.Frames` are untouched, and the play helpers that feed command lists keep working. The changed `Drag` is private, so nothing outside depends on its old signature. The comment above `Command` now spells out the optional names, since the comments above `Drag` and `Hold` do not say where the name goes on the line.

Tests should pin down several things. A numeric `drag` still moves from the previous mouse position. A named `drag` begins at the same point a `tap` on that object would click. A missing name prints the "does not show" line with the right command word and changes no state. `hold` keeps `Input.down` across the computed number of frames, with the zero-second case giving one frame. A name with a space inside parses correctly for both gestures.

@@ -30,15 +30,20 @@
 		for (int i = 0; i < count; i++) Engine.Frame();
 	}
 
+	// Gestures that name an object (tap, and drag or hold with a name before their numbers) start
+	// where the object shows, as tap finds it; without a name, drag and hold start at the mouse.
 	public static void Command(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		string Name(int numbers) => words.Length > numbers + 1 ? string.Join(" ", words, 1, words.Length - numbers - 1) : null;
+		int Last(int numbers) => Math.Max(words.Length - 1, numbers);
 		switch (words[0]) {
 		case "wait": Frames((int)Math.Round(F(1) * 30)); break;
 		case "click": Click(new Vector3(F(1), F(2), 0f)); break;
 		case "tap": Tap(line.Substring(4).Trim()); break;
-		case "drag": Drag(F(1), F(2)); break;
+		case "drag": Drag(Name(2), F(Last(2) - 1), F(Last(2))); break;
+		case "hold": Hold(Name(1), F(Last(1))); break;
 		case "scroll": Input.scroll = F(1); Frames(1); break;
 		case "key": Input.keys.Add(Enum.Parse<KeyCode>(words[1])); Frames(1); break;
 		case "pinch": Pinch(F(1)); break;
@@ -55,9 +60,22 @@
 		Frames(1);
 	}
 
-	// Clicks where the object shows through the first camera that sees it, the main camera first:
-	// on a point of it that no other collider hides, where it has a collider.
+	// Clicks where the object shows (see Spot).
 	static void Tap(string name) {
+		if (PointAt("tap", name)) Click(Input.mouse);
+	}
+
+	// Puts the mouse where the named object shows, or says that it does not show.
+	static bool PointAt(string command, string name) {
+		var point = Spot(name);
+		if (point == null) Console.WriteLine(command + ": " + name + " does not show");
+		else Input.mouse = point.Value;
+		return point != null;
+	}
+
+	// Where the object shows through the first camera that sees it, the main camera first:
+	// on a point of it that no other collider hides, where it has a collider; null if nowhere.
+	static Vector3? Spot(string name) {
 		var go = GameObject.Find(name);
 		var cameras = Engine.Active<Camera>().Where(c => c.enabled).OrderBy(c => c != Camera.main);
 		foreach (var camera in go == null ? Enumerable.Empty<Camera>() : cameras) {
@@ -65,13 +83,14 @@
 				.Where(p => p.z > camera.nearClipPlane && camera.pixelRect.Contains(new Vector2(p.x, p.y)))
 				.Where(p => go.GetComponent<BoxCollider>() == null || Physics.Raycast(camera.ScreenPointToRay(p), out var hit, 1000f) && hit.collider.gameObject == go).ToList();
 			if (seen.Count == 0) continue;
-			Click(seen[seen.Count / 2]);
-			return;
+			return seen[seen.Count / 2];
 		}
-		Console.WriteLine("tap: " + name + " does not show");
+		return null;
 	}
 
-	static void Drag(float dx, float dy) {
+	// Drags by dx, dy in five steps, from where the named object shows or, without a name, from the mouse.
+	static void Drag(string name, float dx, float dy) {
+		if (name != null && !PointAt("drag", name)) return;
 		Input.down = true;
 		Frames(1);
 		for (int i = 0; i < 5; i++) {
@@ -79,6 +98,16 @@
 			Input.mouse += new Vector3(dx / 5f, dy / 5f, 0f);
 			Frames(1);
 		}
+		Input.up = true;
+		Frames(1);
+	}
+
+	// Presses for the given seconds (at least a frame) where the named object shows or, without a
+	// name, at the mouse; then lets go.
+	static void Hold(string name, float seconds) {
+		if (name != null && !PointAt("hold", name)) return;
+		Input.down = true;
+		Frames(Math.Max(1, (int)Math.Round(seconds * 30)));
 		Input.up = true;
 		Frames(1);
 	}
